A trade item box reads its coin price only once, when it starts. If code later gives the box a new price, or clears the price by setting it to null, the coin label keeps its old number and the number backplate keeps its old visibility. Some screens reuse boxes this way: they clear the price and then call Update, expecting the box to redraw. The box should keep its coin label and backplate in step with the current price at any time, as it already does for the durability bar and button colours.

Today the coin label is set up in a single place, Start. There, a non-null CoinValue turns CoinLabel on, writes the number into CoinText and turns on NumberBackplate. A null CoinValue turns both off, provided a CoinLabel exists. Nothing reads CoinValue after that, and the doc comment on the field admits it: the value is read only in Start, so later changes do not redraw the label. That is a description of a defect rather than a design, because CoinValue is a public field that other code writes freely.

The fishing board is a clear case. It sets tib.CoinValue = null, calls SetEnabled(false), and then calls tib.Update() by hand. The only reason to call Update right after changing fields is to make the box show them. The durability bar, the quality star and the button colour block all respond to that call, but the price does not. A reused box that once showed a price keeps showing it, along with its backplate, on a board where it should have none. In the other direction, a box that started with no price never shows one that is set later.

Two concrete cases. First, a box starts with CoinValue 20. Start shows the label with the text "20" and shows the backplate. A caller then sets CoinValue to null and calls Update. Today the label still reads "20" and the backplate stays visible. After the fix, Update sees that the applied value (20) differs from the current one (null) and hides CoinLabel and NumberBackplate. Second, CoinValue moves from 20 to 35. Today the text stays "20". After the fix it reads "35", and the label and backplate stay visible.

I move the body of Start's coin handling into a private method that applies CoinValue to the label, text and backplate. The method also records which value it applied and that it has run at least once. Start calls it after base.Start(), so the first-frame result matches today's. Update calls it again whenever the recorded value differs from CoinValue, or whenever it has never run.

I follow the pattern the file already uses instead of inventing a new one. The bar colour is recomputed only when the item differs from _oldBar, and the colour block is reassigned only when State differs from _oldState or _once is still false. The coin label gets the same treatment: a remembered value plus a "has applied" flag. I need the flag because null is a legitimate CoinValue. Without it, a box whose price is null from the start would compare equal to the default of the remembered field and never be drawn. That would only matter if Update ran before Start, but the flag makes the logic independent of ordering, in the same way _once does for State.

The comparison is the lifted != on int?. null against null is false, 20 against null is true, and 20 against 35 is true. This is exactly the change detection I want, with no boxing or Equals calls.

I considered turning CoinValue into a property with a setter that redraws the label. That would react even to changes that no Update follows. However, CoinValue is assigned from several places and read in tests as dye.CoinValue and apples.CoinValue. A setter would also fire before Start has run, possibly while the serialized references are not yet ready on a freshly instantiated box. Keeping it a plain field leaves every caller untouched. Callers that assign the field and then call Update, or simply wait a frame, get the redraw.

I keep the body of the apply method the same as the current Start code, including its asymmetry. The non-null branch touches CoinLabel and NumberBackplate without a check. The null branch does nothing when CoinLabel is missing, so it also leaves the backplate alone in that case. Adding guards there would be a separate change. A box with a price and no label already fails in Start today, but Update can now also fail on a box without a label whose price is set after Start. It reaches that branch on any non-null value assigned after Start, including one that Start never applied.

Ordering is worth checking. If a caller invokes Update before Unity has called Start, as the fishing board probably does on freshly configured boxes, Update applies the price first. Start then applies the same value again, which is harmless because the operations are idempotent SetActive calls and a text assignment. After that, Update does nothing for the coin label until CoinValue changes again, so there is no per-frame cost beyond one nullable comparison. I place the call right after base.Update() and outside the GameData.Instance check. The price label does not depend on game data and should redraw even when that singleton is absent.

SetEnabled keeps handling CoinText's colour and CoinImage's tint. Redrawing the text does not touch its colour, so a disabled box whose price changes keeps the disabled text colour. Two comments become false and need mending: the CoinValue doc comment, which claims the value is read only in Start, and the header comment listing what Update refreshes each frame, which should now mention the coin label.

A test should create a box with CoinValue 20 and let it start, then set CoinValue to null and call Update. It should assert that CoinLabel and the backplate are inactive. It should then set CoinValue to 35, call Update, and assert that the label is active and CoinText reads "35". A second case should call Update before Start with CoinValue null and confirm the label is hidden. The existing job tests should pass unchanged, since they only read CoinValue and click the box.

@@ -2,7 +2,8 @@
  * An item slot for trade screens, built on AbstractItemBox. It shows a static item or an animal,
  * an optional coin price, and hover info popups. Clicks reach OnClickAction only while the box is
  * enabled and in NORMAL state. Each frame, Update refreshes the durability bar's colour, scale and
- * visibility and the quality star, and it swaps the button's colour block when State changes.
+ * visibility and the quality star, redraws the coin label when CoinValue changes, and it swaps the
+ * button's colour block when State changes.
  */
 using SocialSimulator.Data;
 using System;
@@ -20,8 +21,9 @@
     public TextMeshProUGUI CoinText;
     public Image CoinImage;
     /// <summary>
-    /// A null value hides the coin label and number backplate. The value is read only in Start, so
-    /// later changes do not redraw the label.
+    /// A null value hides the coin label and number backplate. The value is applied in Start and
+    /// again by Update whenever it differs from the value last applied, so a reused box shows its
+    /// current price.
     /// </summary>
     public int? CoinValue = null;
     public Color EnabledCoinTextColor;
@@ -42,6 +44,15 @@
     private BaseItem _oldBar;
     private TradeItemBoxState _oldState;
     /// <summary>
+    /// The coin value last applied to the coin label and number backplate.
+    /// </summary>
+    private int? _appliedCoinValue;
+    /// <summary>
+    /// Forces the first coin label refresh even when CoinValue equals the default
+    /// _appliedCoinValue, since null is a valid price.
+    /// </summary>
+    private bool _coinValueApplied = false;
+    /// <summary>
     /// Forces the first colour-block assignment even when State already equals the default
     /// _oldState.
     /// </summary>
@@ -82,6 +93,15 @@
     public override void Start()
     {
         base.Start();
+        ApplyCoinValue();
+    }
+
+    /// <summary>
+    /// Shows or hides the coin label and number backplate to match CoinValue, and remembers the
+    /// applied value so Update redraws the label only when CoinValue changes afterwards.
+    /// </summary>
+    private void ApplyCoinValue()
+    {
         if (CoinValue != null)
         {
             CoinLabel.SetActive(true);
@@ -96,6 +116,9 @@
                 NumberBackplate.gameObject.SetActive(false);
             }
         }
+
+        _appliedCoinValue = CoinValue;
+        _coinValueApplied = true;
     }
 
     public override BaseItem GetBaseItem()
@@ -168,6 +191,13 @@
     public void Update()
     {
         base.Update();
+
+        // The coin label is redrawn on the first call and whenever CoinValue has changed since it
+        // was last applied.
+        if (!_coinValueApplied || _appliedCoinValue != CoinValue)
+        {
+            ApplyCoinValue();
+        }
 
         if (GameData.Instance != null)
         {
